Registering a mapper in a mapper factory accepts any type at all as the mapper type. A type that is not a mapper, an abstract class or an open generic goes in without complaint. The mistake only surfaces when the mapper is first needed, far from the faulty line, and until then the object type counts as registered.

Such a type should be rejected at registration with an `ArgumentException` that names both types and says what is wrong, and the object type should stay free. Valid registrations, and the error for registering an object type twice, must behave as they do today.

`RegisterObjectMapper` takes two plain `Type` values, so the compiler gives no help when the second one is wrong. The present code refuses an object type that is already in `mappers`, then moves on to storing the mapper type. Its own comment admits the consequence: only the type is kept, the stub creates the mapper on first use, and a bad mapper type surfaces then. The registration succeeds although it can never yield a working mapper.

The cause is that the method judges the key and, beyond a null check, never the value. Deferring the creation of a mapper is reasonable, but deferring the question of whether the type could ever be a mapper is not, because `Type` answers that without creating anything. The late failure is also misleading: by then the call that supplied the wrong type is long gone from the stack, and what remains is an object that cannot be mapped.

There is a second effect. Because the wrong entry takes the key, a later, correct call for the same object type runs into the `ContainsKey` test and is reported as a duplicate. The developer is then pointed at the good line and not the bad one.

Take the example program's types, and suppose someone writes `RegisterObjectMapper(typeof(OrderLine), typeof(Order))`, with `Order` being a plain model class. Today the call returns normally and `OrderLine` is occupied. With the check in place, `typeof(IObjectMapper).IsAssignableFrom(typeof(Order))` is false, so the call throws an `ArgumentException` whose `ParamName` is `mapperType`, and nothing is added. A following call with `typeof(OrderLineMapper)` then succeeds, where today it would fail as a repeated registration. As a second input, passing `typeof(IObjectMapper)` itself is accepted today; under the new code it passes the assignability test but `IsAbstract` is true for an interface, so it is refused with the reason about abstract types.

I settle on three conditions, in this order: the type implements `IObjectMapper`, it is not abstract, and it has no unbound type parameters. Each one alone makes an instance that serves as a mapper impossible, so none of them can turn away a type that works. The order matters only for the wording, since a static class, say, is also abstract but is better described as not being a mapper. I leave constructors alone. The stub decides which constructor it uses and with what arguments, and repeating that rule here would risk refusing types it can handle. A missing constructor therefore still shows up on first use, and the comment above the storing line has to say so in place of its present, broader claim.

Creating the mapper eagerly would catch more, constructor trouble included, but it would give up the deferral that the stub exists for and would run mapper constructors while the factory is still registering. Making the method generic with a constraint would move part of the check to the compiler, yet the existing factories all pass two `typeof` expressions, so the present signature has to stay, and the unchecked path would stay with it.

The position of the check matters as well. I put it after the duplicate test, so a call that repeats an object type still gets the `MapperAlreadyRegistered` error even when its mapper type is also unsuitable. It sits before the entry is stored, so a refused call leaves `mappers` untouched. The exception is a plain `ArgumentException`, the usual .NET answer to a non-null argument that does not fit, and its text carries both types, because a factory tends to hold a long run of similar registrations and the parameter name alone would not tell them apart.

For existing callers, the back office and system card factories and the ones in the tests all register classes named as mappers for their object types. These are probably all concrete implementations of `IObjectMapper`, since the stub has to use them as such, but building every factory once is worth doing to confirm it. If one of them does hold a bad entry, it will now fail while registering, probably when the factory is constructed. That is the point of the change, though it is earlier than today. The documentation of the method and of the class should state the rule, so that authors of derived factories know about it.

Tests should pin down each refusal separately: a type that does not implement the interface, an abstract mapper, and an open generic mapper, each giving an `ArgumentException` with `ParamName` equal to `mapperType`. One test should register a bad type, catch the exception, and then register the right mapper for the same object type successfully. Another should repeat an object type with an unsuitable mapper type and still expect the duplicate error. A last one should confirm that a valid mapper is not instantiated by registration, for example with a constructor that counts its calls.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Предоставляет базовую реализацию <see cref="IObjectMapperFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// Пригодность типа маппера проверяется при регистрации, а сам экземпляр маппера создаётся
+    /// позднее, при первом обращении к нему.
+    /// </remarks>
     public abstract class ObjectMapperFactory : IObjectMapperFactory
     {
         /// <summary>
         /// Both fields are set in the constructor and never reassigned; only RegisterObjectMapper
-        /// adds to the dictionary.
+        /// adds to the dictionary, and only after the mapper type has passed EnsureMapperType.
         /// </summary>
         private readonly ObjectContext context;
         private readonly Dictionary<Type, IObjectMapper> mappers;
@@ -60,10 +64,40 @@
         }
 
         /// <summary>
+        /// Проверяет, что указанный тип может служить маппером.
+        /// </summary>
+        /// <param name="objectType">Тип объекта, для которого регистрируется маппер.</param>
+        /// <param name="mapperType">Проверяемый тип маппера.</param>
+        private static void EnsureMapperType(Type objectType, Type mapperType)
+        {
+            // Constructors are not examined: how the mapper is created is up to the stub.
+            string reason = null;
+            if (!typeof(IObjectMapper).IsAssignableFrom(mapperType))
+                reason = "тип не реализует IObjectMapper";
+            else if (mapperType.IsAbstract)
+                reason = "тип является абстрактным";
+            else if (mapperType.ContainsGenericParameters)
+                reason = "тип содержит незаданные параметры типа";
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Тип {0} не может быть маппером для типа {1}: {2}.", mapperType, objectType, reason),
+                    "mapperType");
+            }
+        }
+
+        /// <summary>
         /// Регистрирует маппер в фабрике.
         /// </summary>
         /// <param name="objectType">Тип объекта, с которым работает маппер.</param>
-        /// <param name="mapperType">Тип маппера.</param>
+        /// <param name="mapperType">
+        /// Тип маппера. Должен быть неабстрактным типом, реализующим <see cref="IObjectMapper"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mapperType"/> не реализует <see cref="IObjectMapper"/>, является абстрактным
+        /// или содержит незаданные параметры типа.
+        /// </exception>
         protected void RegisterObjectMapper(Type objectType, Type mapperType)
         {
             if (objectType == null) throw Error.ArgumentNull("objectType");
@@ -73,8 +107,12 @@
             // mapper.
             if (mappers.ContainsKey(objectType)) throw OMError.MapperAlreadyRegistered(objectType);
 
-            // Only the mapper type is stored; the stub creates the mapper on first use, so a bad
-            // mapper type surfaces then, not here.
+            // Checked after the duplicate test, so a repeated object type is still reported as such,
+            // and before storing, so a refused call leaves the object type free.
+            EnsureMapperType(objectType, mapperType);
+
+            // Only the mapper type is stored; the stub creates the mapper on first use, so a failure
+            // of the creation itself, such as an unsuitable constructor, surfaces then, not here.
             mappers.Add(objectType, new ObjectMapperStub(context, mapperType));
         }
     }
